When a device moves between enterprises, an operator's open device list falls out of step. A device that has left the operator's enterprises stays in the list with old values, because its change is silently dropped. A device that has arrived is announced as a change to a row the client was never given. We want the change notification to report the first as a deletion and the second as an addition, as soon as a save modifies the device or uploads data for it. Ordinary changes, and the administrator login's notifications, should stay as they are.

The place to look is the filter that runs on the change set for every login but the administrator's. It takes each DeviceRow in modifiedRows, asks whether its Id is among the devices of the operator's enterprises, and removes it if not. Nothing else happens to that row. The filter knows where the device is now, but it never asks whether this view was already showing it, and that second question decides what the client has to be told.

With two yes-or-no questions there are four cases. Shown and still visible is an ordinary modification, and passing it through is right. Not shown and not visible is none of this operator's business, and dropping it is right. The other two go wrong today: shown but no longer visible is dropped, so the client hears nothing and keeps its old row, while visible but not yet shown goes out as a modification of a row the client does not hold.

Take an operator whose enterprises own devices 11 and 12, and suppose 12 is moved elsewhere and saved. modifiedRows holds 12, the filter removes it, and the three lists go out with no word of 12. The client still lists it. Under the new lines 12 is found in _devices but fails isVisible, so it leaves modifiedRows, leaves _devices and lands in deletedRows. The view is then left with 11, and the client is told to drop 12.

The other direction starts from the same 11 and 12, with device 20 moved in. Today 20 passes the filter and is sent in modifiedRows. What a client does with a modification for an unknown Id is its own affair, but it probably has nothing to update. With the change, 20 goes to addedRows and joins _devices. The next save that touches 20 finds it there and sends a plain modification, so the addition is announced once only.

The view already has the memory this needs. _devices loses deleted devices through RemoveAll, and the filter on addedRows takes rejected rows out of it again, so it is already treated as the record of what the operator has. I could instead compare old and new enterprises on the saved entity, but that would tie the result to what the change event happens to carry. Membership in _devices answers the exact question, namely what this view has announced so far. It only has to be kept current on both kinds of move.

Order matters, and the present order is wrong for this purpose. The modified rows are filtered before the added ones, while a new device outside the operator's enterprises is still in _devices. If the same save also adds a DeviceDatas entry for it, that entry puts a row for the device into modifiedRows. Working out the moves at that point would take the device for one that had been shown and announce a deletion for something the client never saw. So I filter addedRows first, which clears it from _devices, and only then sort the modified rows.

One device can also appear twice in modifiedRows, once for its own change and once for uploaded data. For a departure, the first row removes the held entry and reports it; the second finds nothing in _devices and is just dropped, so there is one deletion. For an arrival, the first becomes the addition and the second stays a modification, which keeps the upload date it carries. The comment on DeviceDatas has to admit that its row may now end up as an addition or a deletion.

For a departure I send the row held in _devices rather than the freshly built one. It describes what the client was shown, and the client presumably removes by Id anyway. The visibility test becomes a local delegate used by both steps. It keeps the same expression and still runs only when there is a row to check, so a save without device rows does not start loading the operator's devices. It also stays on the calling thread, which the lazy loading from one context needs.

Callers need no change. GetDeviceView builds the view from the enterprise id alone, and neither the constructor nor any data member is touched. The notification still has the same three lists; only the list a moved device falls into differs. The administrator login skips the whole block as before. One thing to check is whether a save that alters nothing but the link between device and enterprise reaches the view as a modified device. If it does not, the move shows up with the next modification or upload.

Tests should pin down both moves, followed by a second save of the moved-in device that must come out as a modification. They should also cover a new device outside the operator's enterprises saved together with its data, where no list may mention it, and a departing device that has two modified rows, where exactly one deletion is expected. An ordinary change to a device that stays put belongs there too, as does the administrator login receiving a moved device as a modification.

@@ -16,6 +16,8 @@
     [DataContract]
     public class DeviceView : IView
     {
+        // The devices the client has been given so far. OnDataChanged compares modified devices with
+        // this list to find those that came into or went out of the operator's enterprises.
         private readonly List<DeviceRow> _devices = new List<DeviceRow>();
         private readonly int? _enterpriseId;
 
@@ -99,7 +101,10 @@
         /// Method producing a new View when the method AddChanges of Selriren.Base.Server.ViewManager class is executed.
         /// </summary>
         /// <param name="savedChangesEventArgs">Arguments of the event argument. These are data not yet saved in the database.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The changes as the view's operator sees them, or null if the operator no longer exists. A modified device
+        /// which left the operator's enterprises is reported as deleted, one which came into them as added.
+        /// </returns>
         public ViewChangedEventArgs OnDataChanged(SavedChangesEventArgs savedChangesEventArgs)
         {
             using (var context = new TachoDataEntities())
@@ -132,24 +137,28 @@
                 var deletedRows = savedChangesEventArgs.DeletedRows.Select(r => r.Entity).OfType<DeviceSet>().Select(deviceSet => new DeviceRow(deviceSet.DeviceId, deviceSet.DeviceNumber, deviceSet.Description, deviceSet.Enterprise.Any(opRow => _enterpriseId == opRow.EnterpriseId), deviceSet.DeviceTypeId, deviceSet.ManufactureName, deviceSet.VehicleNumber, deviceSet.DateNextService, deviceSet.DeviceOwnerTelephone, deviceSet.DeviceOwnerEmail, deviceSet.LoadingDate, null, deviceSet.UploadDate, deviceSet.Id)).Cast<Row>().ToList();
                 _devices.RemoveAll(d => deletedRows.Any(r => r.Id == d.Id));
 
-                // A newly added DeviceDatas entry is reported as a change to its parent device,
-                // carrying the data's upload date.
+                // A newly added DeviceDatas entry counts as a change to its parent device, carrying
+                // the data's upload date. Like any modified device, the parent may still turn into an
+                // added or deleted row below.
                 modifiedRows.AddRange(savedChangesEventArgs.AddedRows.Select(r => r.Entity).OfType<DeviceDatas>().Select(deviceData => new DeviceRow(deviceData.DeviceDeviceId, deviceData.DeviceSet.DeviceNumber, deviceData.DeviceSet.Description, deviceData.DeviceSet.Enterprise.Any(opRow => _enterpriseId == opRow.EnterpriseId), deviceData.DeviceSet.DeviceTypeId, deviceData.DeviceSet.ManufactureName, deviceData.DeviceSet.VehicleNumber, deviceData.DeviceSet.DateNextService, deviceData.DeviceSet.DeviceOwnerTelephone, deviceData.DeviceSet.DeviceOwnerEmail, deviceData.DeviceSet.LoadingDate, context.DeviceSet.Find(deviceData.DeviceSet.DeviceId).Enterprise, deviceData.UploadDate, deviceData.DeviceSet.Id)));
 
                 // Deleted rows are not filtered, so every operator receives every device deletion.
                 if (currentOperator.Login != "admini$trator")
                 {
-                    // ToList materialises the query before any removal from modifiedRows. It runs
-                    // on this thread: the operator's enterprises load lazily from one context.
-                    foreach (var mod in modifiedRows.OfType<DeviceRow>().Where(deviceRow => !currentOperator.Enterprise.SelectMany(e => e.DeviceSet).Select(d => d.DeviceId).Contains(deviceRow.Id)).ToList())
-                    {
-                        modifiedRows.Remove(mod);
-                    }
-                    foreach (var add in addedRows.OfType<DeviceRow>().Where(deviceRow => !currentOperator.Enterprise.SelectMany(e => e.DeviceSet).Select(d => d.DeviceId).Contains(deviceRow.Id)).ToList())
+                    // Evaluated on this thread and only when there is a row to check: the
+                    // operator's enterprises load lazily from one context.
+                    Func<DeviceRow, bool> isVisible = deviceRow => currentOperator.Enterprise.SelectMany(e => e.DeviceSet).Select(d => d.DeviceId).Contains(deviceRow.Id);
+
+                    // Added rows are filtered first, so that a new device outside the operator's
+                    // enterprises has left _devices before the modified rows are compared with it.
+                    // ToList materialises the query before any removal from addedRows.
+                    foreach (var add in addedRows.OfType<DeviceRow>().Where(deviceRow => !isVisible(deviceRow)).ToList())
                     {
                         addedRows.Remove(add);
                         _devices.Remove(add);
                     }
+
+                    SortModifiedRows(isVisible, addedRows, modifiedRows, deletedRows);
                 }
 
                 // Device type changes from the same save are merged into this view's notification
@@ -163,6 +172,43 @@
         }
 
         /// <summary>
+        /// Moves modified devices which came into the operator's enterprises to the added rows and those which left them to the deleted rows.
+        /// </summary>
+        /// <param name="isVisible">Tells whether a device belongs to the operator's enterprises.</param>
+        /// <param name="addedRows">Receives the devices the client has not been given yet.</param>
+        /// <param name="modifiedRows">The modified devices. Only those the client has and may keep remain.</param>
+        /// <param name="deletedRows">Receives the devices the client has to drop.</param>
+        private void SortModifiedRows(Func<DeviceRow, bool> isVisible, List<Row> addedRows, List<Row> modifiedRows, List<Row> deletedRows)
+        {
+            // A device can occur twice, by its own change and by uploaded data. _devices is updated
+            // at once, so the second row does not report the same move again.
+            foreach (var row in modifiedRows.OfType<DeviceRow>().ToList())
+            {
+                var shownRow = _devices.FirstOrDefault(d => d.Id == row.Id);
+
+                if (isVisible(row))
+                {
+                    if (shownRow == null)
+                    {
+                        modifiedRows.Remove(row);
+                        addedRows.Add(row);
+                        _devices.Add(row);
+                    }
+
+                    continue;
+                }
+
+                modifiedRows.Remove(row);
+
+                if (shownRow != null)
+                {
+                    _devices.Remove(shownRow);
+                    deletedRows.Add(shownRow);
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents a hook for the methods that are called during the update of database.
         /// </summary>
         /// <param name="dbEntityEntry">Represents an entity's boundary data.</param>
